The form forces the right extension only when the path comes from the browse dialog or when the Document/Template choice is switched. A path typed straight into the Location box is saved exactly as typed. An Excel workbook can end up as "report.txt", and a Word template can end up under a ".doc" name. The file name callers read back then does not say what kind of file it is. The path should always end in the extension that fits the host and the chosen type, however it was entered. It should be corrected before the existence and overwrite checks, and after OK the form should report the corrected path.

The form has one rule: the file name's extension follows ModuleType and the Document/Template radio choice. Excel gets .xls or .xlt, and Word gets .doc or .dot. That rule is written out four times. The browse handler picks DefaultExt and Filter from a nested if on rbtnDocument.Checked and ModuleType. After the dialog returns, it runs a second copy of the same nest to rebuild the path. rbtnDocument_CheckedChanged and rbtnTemplate_CheckedChanged each carry their own copy, with an early return that only exists to skip the Word test. Every copy that rebuilds the path splits it with Path.GetDirectoryName and Path.GetFileNameWithoutExtension and joins it again with Path.Combine.

The gap is that none of these copies runs when the user simply types into tbFullName. btnOK_Click takes this.tbFullName.Text.Trim() as strFullName and uses it unchanged. It goes to Directory.Exists, File.Exists, the designer's FindDocument, and finally SaveAs. Take ModuleType "Excel" with Document checked and a typed path of C:\a\report.txt. The workbook is saved in xlWorkbookNormal format as C:\a\report.txt. The Excel editor then checks File.Exists(form.FullName), finds the file, and stores the property against a workbook whose name says it is text. Now take "Word" with Template checked and a typed path of C:\a\letter.doc. The document is added with NewTemplate true and saved as wdFormatTemplate, but under letter.doc. When no extension is typed at all, the host picks the final name. That name probably differs from the text the caller checks afterwards, so the caller may decide nothing was created.

I want one place that knows the rule, and OK should apply it too. I plan three small private helpers in their own region, ahead of the control events. GetDocumentExtension returns ".xls", ".xlt", ".doc" or ".dot", with the dot, from ModuleType and rbtnDocument.Checked. For any other ModuleType it returns null. GetDocumentFilter returns the matching dialog filter string, or null. ApplyDocumentExtension takes a full path, keeps its directory and bare file name, and puts the expected extension on the end. It returns null when the module type is unknown. Null is the signal for "leave everything alone", which is what each of the four copies does today for an unknown ModuleType.

I could have fixed only the OK handler and left the four copies in place. That would create a fifth copy of the rule, and the five would drift the first time someone adds a host. The structure of the code also suggests merging the two radio handlers into one. I am keeping both handlers, because each acts only when its own button became checked, and InitializeComponent wires them separately. Each body shrinks to a call into the shared helper. In a group of two buttons, the handler for the newly checked button runs after its sibling was cleared, so rbtnDocument.Checked already reflects the new choice when the helper reads it. The old handlers read the button state the same way.

In the browse handler, the filter block becomes a single test on the extension. When one exists, DefaultExt takes it without the leading dot, so "xls" as before, and Filter takes GetDocumentFilter(). When none exists, both stay unset, as today, so the comment about an unknown ModuleType remains true. After the dialog, the chosen file name goes through ApplyDocumentExtension, and the box is set only when the result is not null. "report.txt" still becomes "report.xls" for an Excel document, and an unknown type still leaves the box as it was. The comments that explained the old nest move onto the new lines, so none of them now describes code that is gone.

The radio handlers keep their guards exactly: the button must be checked and this.tbFullName.Text must not be empty. They also keep working on the untrimmed text, as they do now. Inside the guard they call the helper and assign the result when it is not null. C:\a\b.xlt still becomes C:\a\b.xls when Document is picked for Excel. C:\a\b.doc still becomes C:\a\b.dot for a Word template. The comment about the return skipping the Word check goes away along with the return.

The important new behaviour sits in btnOK_Click, directly after strFullName is read. If an extension is known, and the path has a non-empty file name part, and Path.GetExtension(strFullName) differs from the expected extension, then strFullName is rebuilt with ApplyDocumentExtension and written back to tbFullName. The comparison ignores letter case, using string.Compare with ignoreCase true. A typed C:\a\Report.XLS for an Excel document is therefore accepted as is and not silently renamed. The browse and radio paths still rewrite unconditionally, as they always have. Switching type always changes the extension anyway, and browse always drops whatever was typed in the dialog.

Placement matters. The correction runs before the directory test, the File.Exists overwrite prompt, FindDocument and SaveAs. All four therefore see the name of the file that will actually be created. With the old lines, typing C:\a\report.txt while C:\a\report.xls existed would never trigger the overwrite question. With the new lines, the path becomes C:\a\report.xls first, so the user is asked about that file, and ExcludeDocument and File.Delete receive it. The directory part never changes, because only the extension is replaced, so the missing-directory message reads as before.

Writing the corrected path back matters to callers. The Excel editor reads FullName after OK, and it tests File.Exists(form.FullName) before setting the property. Once the box holds the corrected path, that check looks at the file SaveAs produced. Setting the text raises TextChanged, and CheckOKButton runs again. The path is still non-blank, so OK stays enabled, although the form is closing at that point anyway.

There are edge cases. A path with no file name part, such as C:\a\, has an empty Path.GetFileNameWithoutExtension. I leave it as typed, because appending an extension would produce C:\a\.xls, a hidden, nameless file. The old OK handler did not touch such a path either, so it fails later in the same way it fails today. A bare name such as report.txt has an empty directory. Path.Combine with an empty directory gives report.xls, and the directory check then rejects it as it already does. An unknown ModuleType skips the correction entirely, and nothing is created, as before. A path with characters that Path rejects throws an ArgumentException inside the outer try, so the outer catch shows the message, just as Path.GetDirectoryName would already have thrown there.

The class header says Browse and the radio buttons keep the extension in step. That sentence should now include OK, so it does not understate what the form does. The FullName property comment still holds: the getter trims and the setter stores the text as given. The difference is that after OK, the stored text may be the corrected one.

Tests should pin down the following. For Excel/Document, a typed C:\a\report.txt leaves OK with FullName equal to C:\a\report.xls. For Word/Template, C:\a\letter.doc becomes C:\a\letter.dot. C:\a\Report.XLS stays untouched for an Excel document. C:\a\ and any path under an unknown ModuleType stay exactly as typed. Browsing to report.txt still fills report.xls, and switching to Template still turns b.doc into b.dot. The overwrite prompt should name the corrected path when that file exists. Finally, the dialog's DefaultExt and Filter for each of the four combinations should match the old literal strings character for character.

@@ -1,7 +1,8 @@
 /*
  * Collects a target path, a document-or-template choice and one custom property name and value,
- * then creates that file on OK by driving Excel or Word through late-bound COM calls. Browse and
- * the two radio buttons keep the path's extension in step with ModuleType and the chosen type,
+ * then creates that file on OK by driving Excel or Word through late-bound COM calls. Browse, the
+ * two radio buttons and OK itself keep the path's extension in step with ModuleType and the chosen
+ * type,
  * while every text change re-evaluates whether OK may be pressed. On OK the host application is
  * attached to or started, a new workbook or document gets the custom string property and is saved
  * under the path, and then the COM references are released. ModuleType and Designer must be set
@@ -273,6 +274,47 @@
             set {this.designer = value;}
         }
         #endregion
+        #region Extensions
+        /// <summary>
+        /// The extension, with its leading dot, that the chosen type needs for ModuleType: .xls or
+        /// .xlt for "Excel", .doc or .dot for "Word". Any other ModuleType gives null, and callers
+        /// then leave the path and the dialog filter alone.
+        /// </summary>
+        private string GetDocumentExtension() {
+            if (this.ModuleType == "Excel") {
+                return this.rbtnDocument.Checked ? ".xls" : ".xlt";
+            }
+            if (this.ModuleType == "Word") {
+                return this.rbtnDocument.Checked ? ".doc" : ".dot";
+            }
+            return null;
+        }
+        /// <summary>
+        /// The save dialog filter matching GetDocumentExtension, or null for an unknown ModuleType.
+        /// </summary>
+        private string GetDocumentFilter() {
+            if (this.ModuleType == "Excel") {
+                return this.rbtnDocument.Checked ? "Microsoft Excel Workbooks (*.xls)|*.xls" : "Microsoft Excel Templates (*.xlt)|*.xlt";
+            }
+            if (this.ModuleType == "Word") {
+                return this.rbtnDocument.Checked ? "Microsoft Word Documents (*.doc)|*.doc" : "Microsoft Word Templates (*.dot)|*.dot";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Replaces the extension of fullName with the one for the chosen type, so C:\a\b.xlt
+        /// becomes C:\a\b.xls for an Excel document. Returns null for an unknown ModuleType.
+        /// </summary>
+        private string ApplyDocumentExtension(string fullName) {
+            string strExtension = this.GetDocumentExtension();
+            if (strExtension == null) {
+                return null;
+            }
+            string strInitialDirectory = Path.GetDirectoryName(fullName);
+            string strFileName = Path.GetFileNameWithoutExtension(fullName);
+            return Path.Combine(strInitialDirectory, (strFileName + strExtension));
+        }
+        #endregion
         #region Controls Events
         /// <summary>
         /// The file dialog's own extension, existence and overwrite checks are turned off. The
@@ -297,25 +339,10 @@
                 // The filter depends on two inputs, the radio button and ModuleType. For example,
                 // Template with "Word" offers only *.dot, while an unknown ModuleType leaves
                 // Filter and DefaultExt unset.
-                if (this.rbtnDocument.Checked) {
-                    if (this.ModuleType == "Excel") {
-                        dlgSave.DefaultExt = "xls";
-                        dlgSave.Filter = "Microsoft Excel Workbooks (*.xls)|*.xls";
-                    }
-                    else if (this.ModuleType == "Word") {
-                        dlgSave.DefaultExt = "doc";
-                        dlgSave.Filter = "Microsoft Word Documents (*.doc)|*.doc";
-                    }
-                }
-                else {
-                    if (this.ModuleType == "Excel") {
-                        dlgSave.DefaultExt = "xlt";
-                        dlgSave.Filter = "Microsoft Excel Templates (*.xlt)|*.xlt";
-                    }
-                    else if (this.ModuleType == "Word") {
-                        dlgSave.DefaultExt = "dot";
-                        dlgSave.Filter = "Microsoft Word Templates (*.dot)|*.dot";
-                    }
+                string strExtension = this.GetDocumentExtension();
+                if (strExtension != null) {
+                    dlgSave.DefaultExt = strExtension.Substring(1);
+                    dlgSave.Filter = this.GetDocumentFilter();
                 }
                 dlgSave.FilterIndex = 0;
                 // Puts the process's current directory back after the dialog closes, so browsing
@@ -332,31 +359,15 @@
 
                 // On Cancel the path box is left as it was.
                 if (dlgSave.ShowDialog() == DialogResult.OK) {
-                    string strInitialDirectory = Path.GetDirectoryName(dlgSave.FileName);
                     // Whatever extension the user typed is dropped and replaced, so "report.txt"
-                    // becomes "report.xls" for an Excel document.
-                    string strFileName = Path.GetFileNameWithoutExtension(dlgSave.FileName);
-
-                    // The same two inputs used for the filter pick the forced extension. An
-                    // unknown ModuleType leaves the box unchanged even after the user chose a
-                    // file. Setting the box text raises TextChanged, which re-runs the OK check.
-                    if (this.rbtnDocument.Checked) {
-                        if (this.ModuleType == "Excel") {
-                            this.tbFullName.Text = Path.Combine(strInitialDirectory, (strFileName + ".xls"));
-                        }
-                        else if (this.ModuleType == "Word") {
-                            this.tbFullName.Text = Path.Combine(strInitialDirectory, (strFileName + ".doc"));
-                        }
-                    }
-                    else {
-                        // For example, choosing C:\a\report with Template and "Word" stores
-                        // C:\a\report.dot.
-                        if (this.ModuleType == "Excel") {
-                            this.tbFullName.Text = Path.Combine(strInitialDirectory, (strFileName + ".xlt"));
-                        }
-                        else if (this.ModuleType == "Word") {
-                            this.tbFullName.Text = Path.Combine(strInitialDirectory, (strFileName + ".dot"));
-                        }
+                    // becomes "report.xls" for an Excel document, and C:\a\report with Template
+                    // and "Word" becomes C:\a\report.dot. The same two inputs used for the filter
+                    // pick the forced extension. An unknown ModuleType leaves the box unchanged
+                    // even after the user chose a file. Setting the box text raises TextChanged,
+                    // which re-runs the OK check.
+                    string strFullName = this.ApplyDocumentExtension(dlgSave.FileName);
+                    if (strFullName != null) {
+                        this.tbFullName.Text = strFullName;
                     }
                 }
             }
@@ -374,16 +385,9 @@
             // Each handler acts only for the button that became checked, so the path is rewritten
             // once per switch.
             if (this.rbtnDocument.Checked && this.tbFullName.Text != string.Empty) {
-                string strInitialDirectory = Path.GetDirectoryName(this.tbFullName.Text);
-                string strFileName = Path.GetFileNameWithoutExtension(this.tbFullName.Text);
-                if (this.ModuleType == "Excel") {
-                    this.tbFullName.Text = Path.Combine(strInitialDirectory, (strFileName + ".xls"));
-                    // Excel and Word are mutually exclusive here, so the return only skips the
-                    // Word check.
-                    return;
-                }
-                if (this.ModuleType == "Word") {
-                    this.tbFullName.Text = Path.Combine(strInitialDirectory, (strFileName + ".doc"));
+                string strFullName = this.ApplyDocumentExtension(this.tbFullName.Text);
+                if (strFullName != null) {
+                    this.tbFullName.Text = strFullName;
                 }
             }
         }
@@ -394,14 +398,9 @@
         private void rbtnTemplate_CheckedChanged(object sender, System.EventArgs e)
         {
             if (this.rbtnTemplate.Checked && this.tbFullName.Text != string.Empty) {
-                string strInitialDirectory = Path.GetDirectoryName(this.tbFullName.Text);
-                string strFileName = Path.GetFileNameWithoutExtension(this.tbFullName.Text);
-                if (this.ModuleType == "Excel") {
-                    this.tbFullName.Text = Path.Combine(strInitialDirectory, (strFileName + ".xlt"));
-                    return;
-                }
-                if (this.ModuleType == "Word") {
-                    this.tbFullName.Text = Path.Combine(strInitialDirectory, (strFileName + ".dot"));
+                string strFullName = this.ApplyDocumentExtension(this.tbFullName.Text);
+                if (strFullName != null) {
+                    this.tbFullName.Text = strFullName;
                 }
             }
         }
@@ -531,6 +530,18 @@
                 // A bare name such as "b.xls" has an empty directory part, which Directory.Exists
                 // reports as missing, so a full path is needed to pass the next check.
                 string strFullName = this.tbFullName.Text.Trim();
+                // A path typed by hand follows the same extension rule as browse and the radio
+                // buttons, so C:\a\report.txt becomes C:\a\report.xls for an Excel document. The
+                // corrected path is written back, so FullName names the file that is created, and
+                // the checks below look at that file. An extension that already matches in any
+                // letter case is kept as typed, and a path without a file name is left alone.
+                string strExtension = this.GetDocumentExtension();
+                if (strExtension != null &&
+                    Path.GetFileNameWithoutExtension(strFullName) != string.Empty &&
+                    string.Compare(Path.GetExtension(strFullName), strExtension, true) != 0) {
+                    strFullName = this.ApplyDocumentExtension(strFullName);
+                    this.tbFullName.Text = strFullName;
+                }
                 // Only the folder must already exist. The file itself may be missing, and the
                 // dialog does not check for it.
                 if (!Directory.Exists(Path.GetDirectoryName(strFullName))) {
